The polling helpers in the integration tests always check at a fixed 100 ms step. The dialog answerer fires first a full 100 ms after being armed, and the waiting helper sleeps 100 ms after every miss. Most dialogs and windows appear within a few tens of milliseconds, so every dialog-driven step idles longer than it needs to. The record-file wait also re-reads its environment variable on every poll. Conditions that are met quickly should be noticed quickly, with the same 90 s limit and no more than 100 ms of delay once anything has been pending for a while.

Two helpers carry all of the polling in these tests. OnForm arms a Windows Forms timer with Interval = 100. On each tick it copies the open forms and looks for a visible one with the wanted title. Wait calls its reader, sleeps 100 ms on a null, and gives up after 90000 ms of the stopwatch. Every template import, every message closer, the error-log export, the update check and both waits in the start test go through one of these. The step is fixed, so the first chance to see a form or a condition is always 100 ms away, even when it is ready almost at once.

This is the hot path of the suite. The breather-valve body alone arms three closers, for the file dialog, the import message and the delete message. Each one costs up to a full tick of idle time on top of the work itself. Wait has the same floor on each miss. When a check in these helpers fails, it happens at the start of the wait, when the form or file has not appeared yet. The 100 ms step is right for a long wait and too coarse for a short one.

I want the pause to start small and grow. The first check after a miss comes after 10 ms, and each pause doubles up to a cap of 100 ms. In Wait that is a local pause that begins at the first value and is stepped after each sleep. In OnForm the tick handler raises timer.Interval itself whenever it finds nothing, so the timer needs no extra state. Both use one small function that doubles and clamps. The three numbers (first pause, last pause and the 90000 ms limit) become constants, so the two helpers cannot drift apart.

I could simply shorten the fixed step to 10 ms, but that multiplies the work tenfold during the long waits. The start test waits for a whole program start, and the update test waits for a child process. OnForm's tick copies Application.OpenForms into a list each time, and Wait's readers do the same or touch the file system. A steady 10 ms beat would spend that work for tens of seconds for nothing. Backing off keeps the quick response where it helps and the old rate where it does not.

Take a message box that becomes visible 25 ms after OnForm is armed. Today the first tick is at 100 ms and the closer acts then. With the new schedule the ticks fall at 10, 30, 70 and 150 ms, then every 100 ms, so the form is found at 30 ms. For Wait, take a reader that first returns a value after 40 ms. Today it is read at 0 and 100 ms and returns at about 100 ms. Under the new lines it is read at 0, 10, 30 and 70 ms and returns at about 70 ms.

The honest limit: after the ramp the checks land at 150, 250, 350 ms and so on, not on multiples of 100. A condition that turns true at 260 ms is seen at 350 ms, where the old loop saw it at 300 ms. The worst-case delay after something becomes ready stays at most one 100 ms pause, as it is today, so nothing gets worse in the bound. The gain sits in the first 150 ms, which is where most dialogs land.

The timeout does not change. The loop still compares watch.ElapsedMilliseconds against 90000, now through WaitMilliseconds, and the last sleep can overrun it by at most one capped pause, exactly as the fixed 100 ms sleep could. A reader that succeeds on its first call still returns without sleeping. OnForm still disposes the timer before calling act, so the backoff only touches the branch where no form was found. A disposed timer is never given a new interval, and the "act at most once" guarantee holds. Setting Interval on a running Windows Forms timer restarts its countdown from the new value, which is what the schedule needs.

The record-file wait in CheckForUpdate calls Environment.GetEnvironmentVariable("INTEG_RECORD") inside its lambda, so every poll re-reads the process environment. The value is set by Run before the body starts and restored only after it returns, so it cannot change during the wait. Reading it once into a local before Wait keeps the poll to a single File.Exists, and the lambda still returns "" for found and null to keep polling.

The comments that name the old numbers have to follow. The one in Wait says "every 100 ms for up to 90 s", and the one in OnForm says "checking every 100 ms". Both would be wrong, so both now describe the 10 ms start that doubles to 100 ms. The class header and the bodies never mention the step, so they stay as they are.

No assertion changes. Every Assert in the bodies and in the helpers stays as it is, and OnForm still matches on title and Visible. The existing tests already exercise the new paths. StartTwice waits on a window that takes a while, so it runs through the ramp into the capped pauses. The template and report-folder bodies have dialogs that appear fast, so they are caught in the early short ticks. A failed Wait still ends in Assert.NotNull after the same 90 s.

@@ -42,6 +42,16 @@
         /// The variables applied around each Run; tests add entries before calling it.
         /// </summary>
         private readonly Dictionary<string, string> _env = new Dictionary<string, string>();
+        /// <summary>
+        /// The first pause of OnForm and Wait; each miss doubles it up to LastPollMilliseconds, so a
+        /// quick form or condition is seen early while a long wait still polls at the old rate.
+        /// </summary>
+        private const int FirstPollMilliseconds = 10;
+        private const int LastPollMilliseconds = 100;
+        /// <summary>
+        /// How long Wait polls before its assertion fails.
+        /// </summary>
+        private const int WaitMilliseconds = 90000;
 
         public IntegrationTests()
         {
@@ -344,9 +354,12 @@
             {
                 Invoke(new FormEntry(), "checkForUpdateToolStripMenuItem_Click");
                 Assert.True(File.Exists(GlobalParameters.SoftwareAppDataRoamingDirectoryPath + "\\LiveUpdater.exe"));
+                // Run set the variable before the body and restores it only afterwards, so it is
+                // read once rather than on every poll.
+                string record = Environment.GetEnvironmentVariable("INTEG_RECORD");
                 // Wait needs a reference type: "" signals that the record file exists, and null
                 // keeps polling.
-                Wait(() => File.Exists(Environment.GetEnvironmentVariable("INTEG_RECORD")) ? "" : null);
+                Wait(() => File.Exists(record) ? "" : null);
             }
             finally
             {
@@ -391,8 +404,9 @@
         private static void OnForm(string title, Action<Form> act)
         {
             // A Windows Forms timer ticks on its thread's message loop, so it fires inside the
-            // modal loop of the dialog the next call shows, checking every 100 ms.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            // modal loop of the dialog the next call shows, checking first after 10 ms and then
+            // doubling the pause up to 100 ms.
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = FirstPollMilliseconds };
             timer.Tick += (sender, e) =>
             {
                 Form form = OpenForms().FirstOrDefault(f => f.Text == title && f.Visible);
@@ -403,6 +417,11 @@
                     timer.Dispose();
                     act(form);
                 }
+                else
+                {
+                    // Not there yet: the next check comes after a longer pause.
+                    timer.Interval = NextPoll(timer.Interval);
+                }
             };
             timer.Start();
         }
@@ -410,10 +429,15 @@
         private static T Wait<T>(Func<T> read) where T : class
         {
             Stopwatch watch = Stopwatch.StartNew();
+            int pause = FirstPollMilliseconds;
             T value;
-            // Polls every 100 ms for up to 90 s; a null left at timeout fails the assertion.
-            while ((value = read()) == null && watch.ElapsedMilliseconds < 90000)
-                Thread.Sleep(100);
+            // Polls first after 10 ms, doubling the pause up to 100 ms, for up to 90 s; a null
+            // left at timeout fails the assertion.
+            while ((value = read()) == null && watch.ElapsedMilliseconds < WaitMilliseconds)
+            {
+                Thread.Sleep(pause);
+                pause = NextPoll(pause);
+            }
             Assert.NotNull(value);
             return value;
         }
@@ -428,6 +452,12 @@
             return thread;
         }
 
+        /// <summary>The pause after a missed poll: double the last one, never above LastPollMilliseconds.</summary>
+        private static int NextPoll(int pause)
+        {
+            return Math.Min(pause * 2, LastPollMilliseconds);
+        }
+
         /// <summary>Runs the body (a static method of this class) in 006's folder (ProgramFolder) with this test's settings.</summary>
         private void Run(string body)
         {
